A point can say how far away another point is, but not in which direction it lies. Two places equally far east and west look identical to a caller. Points should also give the compass heading towards another point, in degrees, leaving distances unchanged.

The only relation DistanceTo reports is a length: it takes Math.Atan2 of a square root over the cosine part and multiplies by RADIUS. The square root squares both c2 * sd and c1 * s2 - s1 * c2 * cd, so their signs are lost, and those signs are what tell east from west and north from south. From (0, 0), both (0, 1) and (0, -1) come out at about 111319 m, with nothing to separate them. Locations are built from a car's latitude and longitude elsewhere in the program, so a heading towards a checkpoint is a natural companion to the distance.

Those two squared terms are the east and north components of the starting direction. Passing them to Math.Atan2 unsquared gives the initial great-circle bearing, so I add BearingTo beside DistanceTo using the same formula parts and local names. I considered having both methods share a helper for the components, but that means reworking the distance expression, whose value the tests pin to two decimals, to save a few lines of trigonometry. I leave that expression alone. The summary at the top of the file describes what the class measures, so it should mention the heading too.

Math.Atan2 yields a signed angle, whereas a compass heading runs clockwise from north, from 0 up to but not including 360. Adding 360 and taking the remainder handles this, and a tiny negative angle that rounds up to 360 becomes 0. For (0, 0) to (0, 1) the result is 90; for (0, 0) to (0, -1) the raw -90 becomes 270. Crossing the 180 degree meridian needs no special case, because sine and cosine are periodic: (0, 179.5) to (0, -179.5) still gives 90.

Coinciding points have no direction; both components are zero there and the result is 0, which the doc comment states. A missing point has no sensible heading either, so the comment requires a non-null argument instead of inventing a magic angle. Tests should pin the four cardinal directions from (0, 0), the meridian crossing and the coinciding case, with a small tolerance.

@@ -1,7 +1,7 @@
 /*
  * PNT is a latitude and longitude point in degrees. Each instance gets a UID from a static
- * counter, and DistanceTo measures the great-circle distance to another point on a sphere of
- * radius RADIUS.
+ * counter. DistanceTo measures the great-circle distance to another point on a sphere of
+ * radius RADIUS, and BearingTo gives the initial compass heading towards it.
  */
 using System;
 
@@ -94,5 +94,22 @@
             // ≈ 0.017453 rad, and multiplying by RADIUS gives about 111319 m.
             return Math.Atan2(Math.Sqrt(Math.Pow(c2 * sd, 2) + Math.Pow(c1 * s2 - s1 * c2 * cd, 2)), s1 * s2 + c1 * c2 * cd) * RADIUS;
         }
+
+        /// <summary>
+        /// Initial great-circle bearing towards another point, clockwise from north.
+        /// </summary>
+        /// <param name="toPoint">Target point, must not be null</param>
+        /// <returns>Degrees from 0 up to, but not including, 360; 0 if the points coincide</returns>
+        public double BearingTo(PNT toPoint)
+        {
+            double alpha1 = DegToRad(Lat);
+            double alpha2 = DegToRad(toPoint.Lat);
+            double delta = DegToRad(toPoint.Lng - Lng);
+            double c2 = Math.Cos(alpha2);
+            double east = c2 * Math.Sin(delta);
+            double north = Math.Cos(alpha1) * Math.Sin(alpha2) - Math.Sin(alpha1) * c2 * Math.Cos(delta);
+            // Atan2 gives -180..180, a compass heading has no negative values.
+            return (RadToDeg(Math.Atan2(east, north)) + 360.0) % 360.0;
+        }
     }
 }
